The VerticalOffset setting for the polar field says the offset is measured from the character's feet, and that 0 matches vanilla, where the field sits against the feet. The code does not do that. It anchors the field at the body's core position, both when it spawns and while it follows the caster, so with an offset of 0 the field's centre floats at chest height instead of at the feet.

The field should be centred on the caster's foot position plus the configured offset, the same way at spawn and during follow. Then the setting means what its description says, and 0 really reproduces vanilla placement.

There are two places that decide where a field sits. In ModifyProjectilePostfix, when the owner has a CharacterBody, the projectile position is overwritten with owner.corePosition plus a vertical vector built from _verticalOffset. In FollowFields, on the server with following on, the loop reads the same offset once into a local and then sets each field's transform to body.corePosition plus that vector. Both anchor on corePosition. The comments on those lines say so openly: "an offset of 1 puts the field 1 unit above corePosition" and "tracks corePosition plus the current offset".

The setting bound in Init describes something different. It says the offset is relative to the character's foot position, and that 0 behaves like vanilla, sitting against the feet. That matches what vanilla does: the thrown device comes to rest on the ground and releases the field there. The cause of the mismatch is simply the choice of corePosition as the anchor. A user who leaves the offset at 0 gets a sphere centred roughly at the torso, not at the ground.

Take a body whose foot position is (0, 0, 0) and whose core position is (0, 1.2, 0). The numbers are only an illustration. With the default offset of 0, the present code puts the field centre at y = 1.2, and with the new anchor it sits at y = 0, matching the description. With an offset of 2, the present code gives y = 3.2 and the new code gives y = 2, which is "2 metres above the feet" as the setting promises.

Two fixes are possible. One is to change the setting's description to say "relative to the core position". The other is to change the anchor. I prefer changing the anchor. The description states the intent and ties 0 to vanilla behaviour, and the default value of 0 was chosen on that premise. Rewording the text would leave the default no longer matching vanilla, which is the point of that default. It also leaves existing config files alone, since the key, section and default stay as they are.

Both call sites must use the same anchor. Otherwise a following field would jump from the feet to the core on the first FollowFields tick. So I want a single private helper that takes the owner body and returns its footPosition plus the current offset. Both the spawn path and the follow loop will call it. The helper re-reads _verticalOffset on each call, like the follow loop does today, so a config change still applies to the next placement or follow step. The now-unused local in FollowFields goes away with it. The two comments that name corePosition become false and need rewording to say foot position.

I considered snapping the field to the ground under an airborne caster, since the vanilla device always lands. That changes behaviour beyond what the setting describes, and for a following field it would add a raycast every frame. The setting only talks about the feet, so footPosition alone is the faithful reading. An airborne caster keeps the field at its feet in the air, just as it is kept at the core in the air today.

On edge cases: when there is no owner body, nothing changes. The spawn position stays where the skill state put it, and the follow loop already skips null or dead owners before it reaches the position line. Negative offsets work as before, just measured from the feet. footPosition is probably derived from the body's motor or collider bottom and falls back to something near the transform for bodies without one. The Railgunner has a motor, so that fallback should not matter here, but it is worth checking once in game. BuffWard may have its own floor handling, and it probably does not fight this change, because it would only pull the centre further toward the ground.

A test should check that, with an offset of 0, a freshly spawned field's position equals its owner's footPosition. It should also check that, with an offset of 2, the field sits exactly 2 units above footPosition, both at spawn and after a FollowFields step on the server once the owner has moved.

@@ -220,12 +220,11 @@
                 // FireProjectileInfo 是结构体 ref 参数，改 position 必须在本补丁里做到位
                 var owner = OwnerBody(__0.owner);
                 // Without an owner body the position is left as the state set it; otherwise it
-                // becomes corePosition plus the offset, e.g. an offset of 1 puts the field 1 unit
-                // above corePosition.
+                // becomes the owner's foot position plus the offset, e.g. an offset of 1 puts the
+                // field 1 unit above the feet, and 0 keeps it against the feet like vanilla.
                 if (owner != null)
                 {
-                    var vertical = _verticalOffset == null ? 0f : _verticalOffset.Value;
-                    __0.position = owner.corePosition + new Vector3(0f, vertical, 0f);
+                    __0.position = FieldCenter(owner);
                 }
             }
             catch (Exception ex)
@@ -332,7 +331,6 @@
 
                 var follow = _followBody == null || _followBody.Value;
                 var isServer = NetworkServer.active;
-                var vertical = _verticalOffset == null ? 0f : _verticalOffset.Value;
 
                 // Iterates from the end so RemoveAt never shifts an entry that has not been
                 // visited yet.
@@ -371,9 +369,9 @@
                         continue;
                     }
 
-                    // Re-reads the offset each call, so a following field tracks corePosition plus
-                    // the current offset.
-                    field.gameObject.transform.position = body.corePosition + new Vector3(0f, vertical, 0f);
+                    // FieldCenter re-reads the offset each call, so a following field tracks the
+                    // owner's foot position plus the current offset, the same anchor used at spawn.
+                    field.gameObject.transform.position = FieldCenter(body);
                 }
             }
             catch (Exception ex)
@@ -790,6 +788,18 @@
             return count;
         }
 
+        /// <summary>
+        /// 力场中心：角色脚下位置加上配置的高度偏移，与配置说明「相对脚下位置」一致。
+        /// </summary>
+        private static Vector3 FieldCenter(CharacterBody body)
+        {
+            // Anchored on the foot position rather than corePosition, so an offset of 0 places the
+            // field where the thrown device would have released it; the offset is read on every
+            // call so config changes apply to the next placement or follow step.
+            var vertical = _verticalOffset == null ? 0f : _verticalOffset.Value;
+            return body.footPosition + new Vector3(0f, vertical, 0f);
+        }
+
         private static CharacterBody OwnerBody(GameObject owner)
         {
             // Null when the owner is null or carries no CharacterBody.
